When serialization scopes are misused, the thread's serialization settings go wrong without any sign. This happens when a scope is disposed out of nesting order, or on a thread other than the one that opened it. Later serialization may then use the wrong byte order or encoding, and nothing records why. Such misuse should leave a warning in the trace output that says what happened and on which threads. Restoring behaviour should stay as it is today.

Today a `SerializationScope` remembers the value of `SerializationContext.Scoped` in its constructor and writes it back in `Dispose`. That slot is `[ThreadStatic]`, so the whole mechanism rests on two assumptions. Scopes must close in strict reverse order, and they must close on the thread that opened them. Nothing checks either one. Callers create scopes from a captured context, as the call manager does when it hands out scopes, so a scope that outlives its thread or crosses into a callback is easy to write.

Take an outer scope A with a big-endian context on thread 1, and an inner scope B opened under it. If A is disposed first, `Scoped` becomes null. B's context is silently dropped. When B is disposed later it writes back its remembered previous value, which is A's big-endian context. A context whose scope is already closed becomes current again, and every later call to `Serialize` on that thread reverses bytes. Now take a scope disposed on thread 2. It writes its remembered value into thread 2's slot and leaves thread 1's scoped context in force for good. Neither case raises an error, and neither leaves a trace.

I do not want to change the restoring behaviour. Throwing from `Dispose` would break `using` blocks that unwind during an exception. Skipping the restore would change what callers get today. The smallest useful step is diagnostics. The scope also keeps the context it installed and the managed thread id it was created on. In `Dispose` it compares these with the current thread and with the current value of `Scoped`. On a thread mismatch it writes a warning naming both thread ids. On the same thread, if `Scoped` no longer holds the scope's own context, it warns that the scope was closed out of order. After either check it restores `_previous` exactly as before. `Trace.TraceWarning` from the standard library fits, because listeners are set in configuration and by default only the debugger output receives it. That needs `System.Diagnostics`, and `System.Threading` is needed for the thread id.

In the first example, A's `Dispose` now warns because `Scoped` holds B's context. B's `Dispose` then warns as well, because `Scoped` is null rather than B's context. The resulting values of `Scoped` stay the same as today. A correctly nested pair produces no output. A scope built with a null context also passes, because the reference comparison of null with null holds. The second `Dispose` call still returns early, so it cannot warn twice. The thread check comes first, because on a foreign thread the out-of-order comparison means nothing.

A test should attach a listener and check three things: properly nested scopes emit nothing, out-of-order disposal emits a warning, and the restored `Current` is unchanged. The existing test that `Current` falls back to `Default` after a scope should keep passing untouched.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 namespace Styx
 {
@@ -83,6 +85,8 @@
     public sealed class SerializationScope : IDisposable
     {
         private readonly SerializationContext _previous;
+        private readonly SerializationContext _context;
+        private readonly int _threadId;
         private bool _isDisposed;
 
         /// <summary>
@@ -92,18 +96,39 @@
         public SerializationScope(SerializationContext context)
         {
             _previous = SerializationContext.Scoped;
+            _context = context;
+            _threadId = Thread.CurrentThread.ManagedThreadId;
             SerializationContext.Scoped = context;
         }
 
         /// <summary>
         /// Restores the context that was current before the scope.
         /// </summary>
+        /// <remarks>
+        /// A warning is traced when the scope is disposed on another thread than the one
+        /// that created it, or while a scope opened inside it is still active.
+        /// </remarks>
         public void Dispose()
         {
             if (_isDisposed)
                 return;
 
             _isDisposed = true;
+
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            if (threadId != _threadId)
+            {
+                Trace.TraceWarning(
+                    "SerializationScope created on thread {0} is disposed on thread {1}; the scoped context of thread {1} is overwritten.",
+                    _threadId, threadId);
+            }
+            else if (!ReferenceEquals(SerializationContext.Scoped, _context))
+            {
+                Trace.TraceWarning(
+                    "SerializationScope on thread {0} is disposed out of order; the context of a scope opened inside it is discarded.",
+                    threadId);
+            }
+
             SerializationContext.Scoped = _previous;
         }
     }
